On the sign-up page, both password boxes are always masked, so someone typing on a phone keyboard has no way to check what they entered. If the two entries differ, they can only clear both and type them blind again. Each password box should let the user show its own text and hide it again, independently of the other box. The choice should be offered only while the box holds text. Boxes start masked, and return to masked when they are emptied, when the user switches away from the basic information tab, and when the page goes away.

The sign-up page asks for a password twice, and CreatePasswordEntry builds both boxes the same way. It sets IsPassword to true in the initializer, binds the text two-way and returns the entry. The entry is a local of that helper and is handed straight to Boxed, so nothing on the page keeps a reference through which the mask could later be lifted. For a user the mask is permanent.

That hurts most in exactly this form. The second box exists to catch typing mistakes, but it can only say that the two values differ, not which one is wrong. With both boxes masked, the sensible response to a mismatch is to wipe both and start over, on a small touch keyboard where slips are common.

Take a user who types abc123 in the first box and abc124 in the second. Today IsPassword is true on both entries, so the page draws two runs of six identical mask characters. With the new behaviour the same input first looks the same, but each box also carries a small label reading 보기. Tapping the one in the second box sets IsPassword to false there, abc124 becomes readable, and the label turns to 숨기기. The first box stays masked until its own label is tapped.

The other obvious shape is a single switch row under both boxes that reveals them together. It needs less code, and the form would only grow by one row. I prefer a label per box because it sits where the user is looking, takes no extra vertical space in the form, and shows no more than the one value being checked. The mistake is usually in one box, so revealing both is more than the user asks for.

The state belongs in the view, not in the binding context. Whether a box is currently readable is not sign-up data and should not travel with Password and PasswordRe. Keeping it in the helper also means that the binding paths stay as they are, and whatever submits the form keeps receiving the same two values, since IsPassword only affects how the text is drawn.

So I turn the helper into CreatePasswordField, which returns a Grid of two columns: the entry in a star column and the label in an auto column. The label starts invisible, so the auto column takes no width, and I set ColumnSpacing to 0 so that the default gap does not eat into the box either. An empty box therefore keeps its placeholder and the full width it has now. Once there is text, the entry gives up 60 units to the label.

A small local function, SetMasked, changes IsPassword and the label text together, so the two cannot disagree. The tap calls it with the opposite of the entry's current IsPassword, which makes the entry itself the only record of the state. There is no separate flag to keep in step. The wording lives in two constants next to the label width, because the show text is needed both when the label is created and when the box is masked again.

Label visibility follows TextChanged. If the new text is null or empty, the label disappears and the box is masked again; otherwise the label is shown. Going through the text event rather than focus has a useful side effect: a value that arrives through the binding also brings up the label, while the box remains masked. It also covers the user who reveals abc123, deletes it all and starts over: the next character is typed into a masked box, with 보기 offered again.

A readable password should not wait for the user after they have gone elsewhere on the form. The basic information tab is a ScrollView whose visibility is bound to MenuIndex, so I listen to its PropertyChanged and mask both boxes when IsVisible turns false. That is better than hooking the tab's tap handler, because it also works if MenuIndex is changed by something other than a tap. Without this, a box left readable would still be readable when the user comes back from the second tab.

The same applies when the page itself goes away, for instance if the terms text opens on another page, which is probably what its link does. Subscribing to Disappearing covers that in one line and leaves any override in the page or its base class alone. Both hooks call MaskPasswords, which runs through a list of actions, one registered by each box as it is built. A third password box would join in without touching the hooks.

I deliberately do not mask on submit. If the entries turn out not to match, that is the moment the user wants to look at them, and hiding the text just then would defeat the purpose. The two rows keep their IsVisiblePassword bindings on AccountType, so an account type that hides the password rows hides the labels with them, and nothing extra is needed there.

Outside the two boxes nothing should feel different. The intro page creates the page with a parameterless constructor, which calls InitializeComponent, and neither signature changes. Placeholders, the return key type and the unpadded frame around each box also stay. The comment at the head of the source gets a mention of the new ability, since it summarises what the page contains.

One thing still has to be checked on devices: changing IsPassword while the entry has focus. Platforms may move the caret, and some may clear a masked field on the first key typed after the mask returns. Neither would break consistency here, because any resulting text change goes through the same binding and the same TextChanged handler. I would rather confirm that by hand than add cursor handling on a guess.

A test should pin down the state changes. A fresh box is masked with no label; entering abc123 brings up 보기 with the mask still on; a tap gives IsPassword false and 숨기기, and a second tap restores both. The other box must not react. Emptying a revealed box, switching to the second tab and leaving the page should each end with IsPassword true, and in the last two cases the text must still be abc123.

@@ -1,6 +1,7 @@
 /*
  * Builds the sign-up page in code: two tabs whose visibility follows MenuIndex through the
- * converter, fields bound two-way to the binding context, a submit button, and full-page overlays.
+ * converter, fields bound two-way to the binding context, password boxes whose text can be shown
+ * on request, a submit button, and full-page overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
     public partial class JoinPage : BasePage
     {
+        /// <summary>
+        /// Label of a masked password box; tapping it shows the text.
+        /// </summary>
+        private const string ShowPasswordText = "보기";
+        /// <summary>
+        /// Label of a readable password box; tapping it masks the text again.
+        /// </summary>
+        private const string HidePasswordText = "숨기기";
+        /// <summary>
+        /// Wide enough for both labels, so the entry keeps its width when the label changes.
+        /// </summary>
+        private const double PasswordToggleWidth = 60;
+
         private JoinPage page;
         private LoadingIndicator ctr_Indicator;
         /// <summary>
@@ -139,7 +153,10 @@
                 return entry;
             }
 
-            Entry CreatePasswordEntry(string path, string placeholder)
+            // Each password box adds the action that masks it again.
+            var maskActions = new List<Action>();
+
+            Grid CreatePasswordField(string path, string placeholder)
             {
                 var entry = new Entry
                 {
@@ -150,7 +167,53 @@
                     Placeholder = placeholder
                 };
                 entry.SetBinding(Entry.TextProperty, TwoWay(path));
-                return entry;
+
+                var toggle = new Label
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    WidthRequest = PasswordToggleWidth,
+                    Text = ShowPasswordText,
+                    TextColor = linkColor,
+                    IsVisible = false
+                };
+                Grid.SetColumn(toggle, 1);
+
+                void SetMasked(bool masked)
+                {
+                    entry.IsPassword = masked;
+                    toggle.Text = masked ? ShowPasswordText : HidePasswordText;
+                }
+
+                toggle.GestureRecognizers.Add(Tap((sender, e) => SetMasked(!entry.IsPassword)));
+
+                // The label is offered only while there is text; an emptied box is masked again.
+                entry.TextChanged += (sender, e) =>
+                {
+                    var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+                    toggle.IsVisible = hasText;
+                    if (!hasText)
+                    {
+                        SetMasked(true);
+                    }
+                };
+                maskActions.Add(() => SetMasked(true));
+
+                var field = new Grid { ColumnSpacing = 0 };
+                field.ColumnDefinitions.Add(new ColumnDefinition());
+                field.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                field.Children.Add(entry);
+                field.Children.Add(toggle);
+                return field;
+            }
+
+            void MaskPasswords()
+            {
+                foreach (var mask in maskActions)
+                {
+                    mask();
+                }
             }
 
             Picker CreatePicker(string title, string path, IEnumerable<string> items)
@@ -251,6 +314,14 @@
             Grid.SetRow(basicScroll, 2);
             Grid.SetColumnSpan(basicScroll, 2);
             basicScroll.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("MenuIndex", "Menu1IsVisible"));
+            // A password left readable is masked again once the other tab is opened.
+            basicScroll.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !basicScroll.IsVisible)
+                {
+                    MaskPasswords();
+                }
+            };
 
             var basicLayout = new StackLayout { Margin = new Thickness(10), Spacing = 10 };
 
@@ -260,11 +331,11 @@
 
             basicLayout.Children.Add(CreateRow("이메일(*)", Boxed(CreateEntry("Email", "이메일을 입력하세요", Keyboard.Email))));
 
-            var passwordRow = CreateRow("비밀번호(*)", Boxed(CreatePasswordEntry("Password", "비밀번호를 입력하세요"), true));
+            var passwordRow = CreateRow("비밀번호(*)", Boxed(CreatePasswordField("Password", "비밀번호를 입력하세요"), true));
             passwordRow.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("AccountType", "IsVisiblePassword"));
             basicLayout.Children.Add(passwordRow);
 
-            var passwordReRow = CreateRow("비밀번호확인(*)", Boxed(CreatePasswordEntry("PasswordRe", "비밀번호를 재입력하세요"), true));
+            var passwordReRow = CreateRow("비밀번호확인(*)", Boxed(CreatePasswordField("PasswordRe", "비밀번호를 재입력하세요"), true));
             passwordReRow.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("AccountType", "IsVisiblePassword"));
             basicLayout.Children.Add(passwordReRow);
 
@@ -404,6 +475,9 @@
             joinPopupView.Confirm += JoinPopupView_Confirm;
             root.Children.Add(joinPopupView);
 
+            // Coming back to the page starts with masked passwords as well.
+            Disappearing += (sender, e) => MaskPasswords();
+
             Content = root;
         }
     }
